When a match runs up to or past the end of the text range it starts in, the bookkeeping that fits the surrounding items to the new text is written out twice, once for paragraph text and once for inline tag content. The arithmetic is the same in both, but only the paragraph copy explains why the item index moves on, so a correction to one can easily miss the other. We want that resizing rule to exist in one place and serve both kinds of container. Replacement results, match counts and item positions must stay exactly as they are today.

When a match reaches the end of its text range or goes beyond it, the present code does three things. It removes the items the match covers completely, trims the text range in which the match ends, and sets the length of the starting range so that it holds the whole replacement. The paragraph branch and the inline tag branch both spell this out in full. Apart from the first argument handed to RemoveCoveredItems and the comment, the two bodies are the same statements in the same order.

That is a poor thing to keep twice, because the rule is delicate. The trimmed length has to be computed from the old StartPos before StartPos is overwritten, and itemIndex has to advance only when a following text range has received its final position. The paragraph copy carries a comment on that last point and the tag copy has none, so someone changing the tag copy has less warning. A fix made in one branch would leave the other silently wrong.

Both branches already boil down to work on a ParagraphItemCollection. The two RemoveCoveredItems overloads that take a paragraph or an SDTInlineContent merely forward its Items to the overload that takes the collection. So I put the shared step in a static method, ResizeAcrossItems, that takes the collection, the starting range, its index, the end of the match and the delta. The callers pass paragraph.Items and content.Items, the same expressions the forwarding overloads evaluate now. With that, the two private forwarders have no remaining purpose and can go.

The conditions around the step stay with the callers. The tag branch only enters it when the next sibling is absent or is itself a text range, while the paragraph branch asks only whether rangeEnd is at or before the end of the match. Merging those tests would change what happens for tag content whose range is followed by some other kind of item, so the shared method knows nothing of them. I also considered unifying the two whole replacement loops, but that would need a common abstraction over the two containers or a set of callbacks, which is more machinery than this duplication justifies.

The index has to come back to the caller, because the later shift of start positions depends on it. I return it rather than using a ref parameter, so that each call site reads as a plain assignment to itemIndex. The comment about the second move goes with the increment into the shared method, reworded to speak of the caller's shift, since the shift is no longer below it in the same body. The shift helpers themselves stay as they are; they hold no resizing rule.

Take a range at 0 with length 6, a match at 4 with length 5, a replacement of 2 characters, and a following text range at 6 with length 10. The match ends at 9 and delta is -3. Today the next range loses 9 - 6 = 3 characters and becomes length 7 at StartPos 6, the first range gets length 6, and itemIndex advances by one. ResizeAcrossItems receives 9 and -3 and yields those same four values, for a paragraph and for a tag alike.

The boundary case matters too. With the same first range, a match at 4 of length 2 ends at 6, exactly where the range ends, so the step still runs. If the replacement has 5 characters, delta is 3; a next range at 6 with length 4 keeps its length, moves to StartPos 9, and the first range becomes 9 long. When no item follows, nextItem is null, the index comes back unchanged, and only the first range's length is set. A following item that is not a text range also leaves the index alone, so it remains subject to the ordinary shift.

A test should pin these cases down by checking StartPos and TextLength of every item after a replacement, not just the resulting text, since a wrong position can leave the text of a single replacement looking right. It should run the same inputs through a paragraph and through inline tag content and expect equal layouts. It should also include a match that swallows a whole middle range, and two matches in a row, so that an index returned wrongly shows up as a misplaced later item.

@@ -67,19 +67,7 @@
                 // 6, and this range becomes length 6, wholly holding the replacement.
                 if (rangeEnd <= matchStart + matchLength)
                 {
-                    ParagraphBase nextItem;
-                    this.RemoveCoveredItems(paragraph, matchStart + matchLength, itemIndex + 1, out nextItem);
-                    int matchEnd = matchStart + matchLength;
-                    if (nextItem is TextRange)
-                    {
-                        TextRange nextRange = (TextRange)nextItem;
-                        nextRange.TextLength -= matchEnd - nextRange.StartPos;
-                        nextRange.StartPos = matchEnd + delta;
-                        // The next range has just been given its final StartPos, so the index is
-                        // advanced to keep the shift below from moving it a second time.
-                        itemIndex++;
-                    }
-                    textRange.TextLength = matchEnd + delta - textRange.StartPos;
+                    itemIndex = ResizeAcrossItems(paragraph.Items, textRange, itemIndex, matchStart + matchLength, delta);
                 }
                 else
                 {
@@ -233,17 +221,7 @@
                     && (textRange.NextSibling == null
                         || textRange.NextSibling.DocumentObjectType == DocumentObjectType.TextRange))
                 {
-                    ParagraphBase nextItem;
-                    RemoveCoveredItems(content, matchStart + matchLength, itemIndex + 1, out nextItem);
-                    int matchEnd = matchStart + matchLength;
-                    if (nextItem is TextRange)
-                    {
-                        TextRange nextRange = (TextRange)nextItem;
-                        nextRange.TextLength -= matchEnd - nextRange.StartPos;
-                        nextRange.StartPos = matchEnd + delta;
-                        itemIndex++;
-                    }
-                    textRange.TextLength = matchEnd + delta - textRange.StartPos;
+                    itemIndex = ResizeAcrossItems(content.Items, textRange, itemIndex, matchStart + matchLength, delta);
                 }
                 else
                 {
@@ -398,14 +376,6 @@
             paragraph.RemoveSelf();
         }
     }
-    private void RemoveCoveredItems(WelriTec.Documents.Paragraph paragraph, int position, int startIndex, out ParagraphBase item)
-    {
-        RemoveCoveredItems(paragraph.Items, position, startIndex, out item);
-    }
-    private static void RemoveCoveredItems(SDTInlineContent content, int position, int startIndex, out ParagraphBase item)
-    {
-        RemoveCoveredItems(content.Items, position, startIndex, out item);
-    }
     /// <summary>
     /// Starting at startIndex, an item's end is its StartPos, or StartPos + TextLength for a text
     /// range. The first item ending at or past position stops the walk and is returned in item.
@@ -433,6 +403,27 @@
             items.ckb(index);
         }
     }
+    /// <summary>
+    /// Fits the items to a match that reaches the end of textRange or runs past it: covered items
+    /// are removed, a text range the match ends in keeps only what follows the match, and textRange
+    /// holds the replacement. Returns the index after which StartPos values still need shifting.
+    /// </summary>
+    private static int ResizeAcrossItems(ParagraphItemCollection items, TextRange textRange, int itemIndex, int matchEnd, int delta)
+    {
+        ParagraphBase nextItem;
+        RemoveCoveredItems(items, matchEnd, itemIndex + 1, out nextItem);
+        if (nextItem is TextRange)
+        {
+            TextRange nextRange = (TextRange)nextItem;
+            nextRange.TextLength -= matchEnd - nextRange.StartPos;
+            nextRange.StartPos = matchEnd + delta;
+            // The next range has just been given its final StartPos, so the index is advanced
+            // to keep the caller's shift from moving it a second time.
+            itemIndex++;
+        }
+        textRange.TextLength = matchEnd + delta - textRange.StartPos;
+        return itemIndex;
+    }
     private void ShiftStartPositions(WelriTec.Documents.Paragraph paragraph, int fromIndex, int delta)
     {
         ShiftStartPositions(paragraph.Items, fromIndex, delta);
